The table that maps UP module IDs to detail page types fails as a whole if one ID is ever listed twice. The type initializer throws, and from then on no module can be looked up, including those whose entries are fine. A slip in one row should not cost every module its page. A repeated ID should leave the table usable, with the later entry deciding that module's page type. Every ID listed today must keep the page type it has now.

The static constructor creates the dictionary and fills it with one Add call per module ID. Dictionary.Add refuses a key that is already present and throws ArgumentException. Because this happens in a static constructor, the exception does not stay local to the bad row: the runtime wraps it in a TypeInitializationException and raises that again on each later access to the class. The comment above the table already says as much, so the weakness is known but simply accepted.

I think that is the wrong trade for this table. It only chooses between UPDetails and UPIODetails, so the worst a duplicated row should do is give one module the wrong kind of page. The names are also easy to confuse: ID_UPM2080_400DC8N, ID_UPM2080_400DC8NN and ID_UPM2080_400DC8N2A sit side by side, and the DIO2 group repeats the same suffixes. A copied row with a forgotten rename compiles cleanly and only fails when the class is first used. No name is repeated at present, so this removes a fragile spot and does not cure a failure that happens today.

Assigning through the dictionary's indexer solves it with the least machinery. It inserts a missing key and overwrites an existing one, so the constructor always runs to the end. A ContainsKey check before each Add would also avoid the exception, but it needs a condition per row or a helper, and it would keep the earlier entry. A try/catch around the block is worse: the first repeat would abandon the remaining rows and leave a half-filled table. A collection initializer would not help, since it calls Add underneath.

Suppose someone adds a second row for ID_UPM2080_400DC with UPIODetails after the existing one with UPDetails. Under the present lines the second Add throws, and a lookup of ID_UPM2080_RTC fails too, although its row is correct. With indexer assignment, ID_UPM2080_400DC yields UPIODetails, ID_UPM2080_RTC still yields UPDetails, and the table holds eighteen entries. With the rows as they stand, ID_UPM2080_400AUI4 gives UPIODetails and ID_UPM2080_HSC2 gives UPDetails both before and after.

The same applies to two differently named members of UPModulePhysicalIds that share a numeric value. The dictionary compares values, so such a pair counts as one key, and Add would throw even though the source shows no visible duplicate. The enum's values probably are all distinct, since the table could not load otherwise, but an ID added later might not be. The indexer treats that pair as one entry too, and the later row wins.

The cost is that a repeat no longer announces itself. If two rows disagree, the earlier one is silently hidden. I accept that, but the comment has to say so, because its current text about Add and a failing initializer becomes false. It should state that the later entry replaces the earlier one and still ask for each ID to be listed once. All the rows need to move to the same form; leaving a few on Add would keep the failure alive for exactly those IDs. The row order stays as it is, and so do the field's name and type, so code that reads the dictionary needs no adjustment.

A test should pin the full mapping: eighteen entries, UPIODetails for ID_UPM2080_400AUI4 and the six DIO2 IDs, and UPDetails for the other eleven. That guards against a slip while the rows are rewritten, and the count exposes a row that accidentally overwrites another. The repeated-key case cannot be driven from outside, because the rows are fixed in the constructor, so it rests on the documented behaviour of the indexer.

@@ -17,43 +17,44 @@
 
         static UPTDBPageCreatorMetadata()
         {
-            // Dictionary.Add throws ArgumentException on a repeated key. Listing an ID twice
-            // therefore makes the type initializer fail and leaves the class unusable.
+            // Entries are set through the indexer, which does not throw on a repeated key. If an
+            // ID is listed twice, the later entry replaces the earlier one and the rest of the
+            // table still loads. List each ID once, because a repeat hides the earlier entry.
             UPTDBSubTreeNodeDefineDict = new Dictionary<UPModulePhysicalIds, UPModulePageType>();
             //DI96
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_400DC, UPModulePageType.UPDetails);
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_400DC2A, UPModulePageType.UPDetails);
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_400DC8N, UPModulePageType.UPDetails);
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_400DC8NN, UPModulePageType.UPDetails);
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_400DC8N2A, UPModulePageType.UPDetails);
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_400DC] = UPModulePageType.UPDetails;
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_400DC2A] = UPModulePageType.UPDetails;
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_400DC8N] = UPModulePageType.UPDetails;
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_400DC8NN] = UPModulePageType.UPDetails;
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_400DC8N2A] = UPModulePageType.UPDetails;
 
             //UPA42
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_400AUI4, UPModulePageType.UPIODetails);
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_400AUI4] = UPModulePageType.UPIODetails;
 
             //DO32
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_400AC12, UPModulePageType.UPDetails);
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_400AC12] = UPModulePageType.UPDetails;
 
 
             //UPD72
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_DIO2_02DC, UPModulePageType.UPIODetails);
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_DIO2_02DC] = UPModulePageType.UPIODetails;
             // ID_UPM2080_400AUI4 and the six DIO2 IDs are the only entries mapped to UPIODetails.
             // The other eleven of the eighteen entries map to UPDetails.
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_DIO2_02DC2A, UPModulePageType.UPIODetails);
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_DIO2_02DC8NN, UPModulePageType.UPIODetails);
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_DIO2_02DC8N2A, UPModulePageType.UPIODetails);
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_DIO2_02DC8N, UPModulePageType.UPIODetails);
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_DIO2, UPModulePageType.UPIODetails);
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_DIO2_02DC2A] = UPModulePageType.UPIODetails;
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_DIO2_02DC8NN] = UPModulePageType.UPIODetails;
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_DIO2_02DC8N2A] = UPModulePageType.UPIODetails;
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_DIO2_02DC8N] = UPModulePageType.UPIODetails;
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_DIO2] = UPModulePageType.UPIODetails;
 
             //Trim pot
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_TP2, UPModulePageType.UPDetails);
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_TP2] = UPModulePageType.UPDetails;
 
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_HSC, UPModulePageType.UPDetails);
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_HSC] = UPModulePageType.UPDetails;
 
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_RTC, UPModulePageType.UPDetails);
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_RTC] = UPModulePageType.UPDetails;
             
             //HSC HSC expansion
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_HSC2, UPModulePageType.UPDetails);
-            UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.ID_UPM2080_200DC, UPModulePageType.UPDetails);
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_HSC2] = UPModulePageType.UPDetails;
+            UPTDBSubTreeNodeDefineDict[UPModulePhysicalIds.ID_UPM2080_200DC] = UPModulePageType.UPDetails;
         }
     }
 }
